When the link to the device drops, all three data streams stay frozen until a heartbeat succeeds, yet the heartbeat sleeps out its full interval first: up to five seconds while the hardware is inactive. A change of activity, or a request to stop the heartbeat, is likewise noticed only after that sleep.

A lost link should be checked again soon after the loss. If the link stays down or keeps dropping, the checks should ease back to the usual pace. An activity change, in either direction, should apply to the wait in progress, and stopping should end that wait at once.

The heartbeat is the only way out of a lost link. The description at the top of the class says it directly: a return code of -2 can set the shared CommunicationLost flag, and the workers then skip fetching until a heartbeat succeeds. So the time the user spends looking at frozen values is decided by when the next beat happens, not by how quickly the device comes back.

That next beat is governed by one line, Thread.Sleep(m_heartbeatTimeout), in the finally block of the heartbeat thread. m_heartbeatTimeout is 1000 while the hardware reports active and 5000 otherwise. The sleep takes its length once and then listens to nothing: not to the flag, not to a new timeout value, not to the abort event.

Take an inactive device whose beat finishes at time zero, and suppose the link is marked lost 300 ms later. Today the thread sleeps on to 5000 ms before it even asks, so about 4.7 seconds pass with nothing being done. If the cable was only jogged, nearly all of that outage is of our own making.

The activity switch has the same flaw. Hardware_OnActivateStatusChange only assigns the field, so going from inactive to active 2000 ms into a sleep still leaves 3000 ms before the faster rhythm starts. And StopHeartbeat signals an abort that a sleeping thread sees only when it wakes, as its own comment admits.

The simplest remedy is a shorter constant sleep, but that means more traffic to a healthy device for the whole session, to help in a rare case. Setting m_eventHeartbeat directly from the CommunicationLost setter does not work either, because the thread is not waiting on that event at this point; it is inside the sleep. The sleep itself has to become a wait that can be woken and that works out afresh how long it still has to run.

So I replace it with a method, WaitForNextBeat, that waits on the thread's abort event together with a new auto-reset event, m_eventHeartbeatReschedule. The setter signals that event when the flag goes from false to true, and the activity handler signals it after changing the timeout. Being woken does not mean beating immediately. It means recomputing the interval and subtracting the time already waited.

While the link is up the interval is m_heartbeatTimeout, just as now. While it is lost the interval is the smaller of that and a recovery delay that starts at 250 ms. In the example above, the wake-up at 300 ms finds 250 ms already exceeded and the beat happens at once. Had the loss come at 100 ms, the beat would follow at 250 ms. Measuring from the start of the wait keeps a minimum distance between beats.

A device that is unplugged for good should not be probed four times a second for ever, so the delay doubles each time a wait ends with the link still lost, capped at the normal timeout. When the beat itself discovers the loss, an active device sees waits of 250, 500, 1000 and then 1000 ms. An inactive one sees 250, 500, 1000, 2000, 4000 and then 5000 ms. Both settle at the rhythm they have today.

The less obvious case is a link that flaps: the beat succeeds, the flag is cleared, a worker fails with -2 straight away and the flag is set again. If a cleared flag alone put the delay back to 250 ms, this would go round every 250 ms, and each successful beat after a loss probably makes the device start recording again, which should not happen that often. I therefore go back to the short delay only when a whole normal interval runs out with the link up at its end. In the flapping case the delay keeps growing and the cycle slows to the normal timeout.

There is a possible race between reading the flag and starting to wait. If a worker marks the link lost in that gap, the event is already signalled when WaitAny is entered, so it returns immediately and the loop reads the flag again. The setter assigns and signals under the same lock that the getter takes. The heartbeat thread marking the loss itself also leaves the event signalled; that costs one extra pass through the loop and no extra beat, since the remaining time is computed from the clock.

Activity changes work in both directions. Becoming active 2000 ms into an inactive wait leaves nothing of the new 1000 ms, so the beat is due at once. Becoming inactive 400 ms into an active wait stretches that wait to 5000 ms in total, where today the longer interval begins only with the following sleep. That is a visible difference, but it is what an interval that follows the hardware state should do.

Stopping gets cleaner too. The abort event sits at index 0, and WaitAny reports the lowest signalled index, so an abort wins even if a reschedule is pending. WaitForNextBeat then returns false, m_eventHeartbeat is left alone, and the loop condition ends the thread. ScopeHardwareObdelia calls StartHeartbeat and StopHeartbeat with no arguments, and nothing about those signatures has to change. A beat that is already in a hardware call still finishes that call first.

The recovery delay is a local of the thread method, passed by reference, so a stopped thread that is still winding down cannot disturb the state of its successor. Elapsed time comes from Environment.TickCount with an unchecked subtraction, which survives the counter wrapping and a change of the system clock. Four comments become untrue and need rewording: the fixed interval in the class description, the meaning of m_heartbeatTimeout, the remark that a stopped thread finishes its sleep, and the note in the finally block that it sleeps and a beat repeats every m_heartbeatTimeout ms.

A test would use a fake hardware that records the time of each beat. It should pin down that a loss early in a 5000 ms wait brings a beat within a few hundred milliseconds, that a dead link spaces its beats out to the normal timeout, and that a flapping one does the same. It should also check that an activity change alters the wait in progress, that stopping ends the thread without waiting out the interval, and that a healthy link keeps its 1000 and 5000 ms rhythm.

@@ -1,7 +1,8 @@
 /*
  * Runs the background polling for an Obdelia device: three worker threads fetch waveforms, digital
  * values and buffer status whenever the matching Request method signals them, and a heartbeat
- * thread checks the link at a fixed interval. Each worker waits on its own abort and request
+ * thread checks the link at an interval that follows the hardware activity and is shorter just
+ * after the link is lost. Each worker waits on its own abort and request
  * events, resets the request, asks the hardware through a Create method and passes a successful
  * result to the matching callback. A return code of -2 can set the shared CommunicationLost flag,
  * and the workers then skip fetching until a heartbeat succeeds. After that success the heartbeat
@@ -40,7 +41,14 @@
             {
                 lock (this)
                 {
+                    bool linkDropped = value && !m_communicationLost;
                     m_communicationLost = value;
+                    if (linkDropped)
+                    {
+                        // Wakes a waiting heartbeat thread, so recovery does not have to wait for
+                        // the rest of the normal interval.
+                        m_eventHeartbeatReschedule.Set();
+                    }
                 }
             }
         }
@@ -72,10 +80,23 @@
         private Thread m_bufferStatusThread = null;
         private Thread m_heartbeatThread = null;
         /// <summary>
-        /// Milliseconds the heartbeat thread sleeps between beats: 1000 while the hardware reports
-        /// active and 5000 otherwise, as switched by Hardware_OnActivateStatusChange.
+        /// Milliseconds the heartbeat thread waits between beats while the link is up: 1000 while
+        /// the hardware reports active and 5000 otherwise, as switched by
+        /// Hardware_OnActivateStatusChange. It is also the upper limit while the link is lost.
         /// </summary>
         private int m_heartbeatTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds before the first check of a lost link. The delay doubles with every further
+        /// check until it reaches m_heartbeatTimeout.
+        /// </summary>
+        private const int FirstRecoveryDelay = 250;
+
+        /// <summary>
+        /// Set when the link is lost or the interval changes, so that a heartbeat thread waiting for
+        /// its next beat works out the remaining time again. It does not trigger a beat by itself.
+        /// </summary>
+        private AutoResetEvent m_eventHeartbeatReschedule = new AutoResetEvent(false);
 
         public ObdeliaThreads()
         {
@@ -118,6 +139,45 @@
             {
                 m_heartbeatTimeout = 5000;
             }
+            // Applies the new interval to a wait that is already in progress.
+            m_eventHeartbeatReschedule.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the next beat is due and returns true, or returns false as soon as the abort
+        /// event is set. The interval is measured from the start of the wait and is worked out again
+        /// whenever m_eventHeartbeatReschedule is set. recoveryDelay belongs to the calling thread
+        /// and holds the interval to use while the link is lost.
+        /// </summary>
+        private bool WaitForNextBeat(WaitHandle abortEvent, ref int recoveryDelay)
+        {
+            // The abort event comes first, so it wins when both events are signalled.
+            WaitHandle[] waitList = new WaitHandle[2];
+            waitList[0] = abortEvent;
+            waitList[1] = m_eventHeartbeatReschedule;
+
+            int startTicks = Environment.TickCount;
+            while (true)
+            {
+                bool linkLost = CommunicationLost;
+                int normalInterval = m_heartbeatTimeout;
+                int interval = linkLost ? Math.Min(recoveryDelay, normalInterval) : normalInterval;
+
+                int remaining = interval - unchecked(Environment.TickCount - startTicks);
+                if (remaining <= 0)
+                {
+                    // Only a full normal interval that ends with the link up restores the short
+                    // delay. A link that drops again right after each recovery therefore slows
+                    // down to the normal interval as well.
+                    recoveryDelay = linkLost ? Math.Min(interval * 2, normalInterval) : FirstRecoveryDelay;
+                    return true;
+                }
+
+                if (WaitHandle.WaitAny(waitList, remaining, false) == 0)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -218,8 +278,9 @@
         }
 
         /// <summary>
-        /// Only signals the thread and drops the reference. The thread finishes its current sleep,
-        /// rechecks the abort event and exits. This method returns true in both branches.
+        /// Only signals the thread and drops the reference. The abort event ends a wait between
+        /// beats at once; a beat already in progress is finished before the thread exits. This
+        /// method returns true in both branches.
         /// </summary>
         public bool StopHeartbeat()
         {
@@ -500,6 +561,9 @@
             ManualResetEvent[] waitList = new ManualResetEvent[2];
             waitList[0] = m_eventAbortHeartbeat;
             waitList[1] = m_eventHeartbeat;
+
+            // Kept per thread, so a stopped thread cannot disturb the delay of its successor.
+            int recoveryDelay = FirstRecoveryDelay;
 
             while (!waitList[0].WaitOne(0, false))
             {
@@ -561,11 +625,14 @@
                         }
                         finally
                         {
-                            // The finally block sleeps and re-signals on every pass, even after an
-                            // exception, so a beat repeats every m_heartbeatTimeout ms until the
-                            // abort event is set.
-                            Thread.Sleep(m_heartbeatTimeout);
-                            m_eventHeartbeat.Set();
+                            // The finally block waits and re-signals on every pass, even after an
+                            // exception, so beats repeat until the abort event is set. The wait
+                            // returns false only for that abort, and the loop condition then ends
+                            // the thread.
+                            if (WaitForNextBeat(waitList[0], ref recoveryDelay))
+                            {
+                                m_eventHeartbeat.Set();
+                            }
                         }
                         break;
                     case -1:
